When the profile monitor window is asked to close while the device's profile table is still being read or written, nothing happens: the window stays open, shows no sign that it took the request, and has to be closed again later. It should accept the request, visibly stop taking input, and close by itself soon after the transfer ends. Pressing Escape in the meantime should withdraw the request and make the window usable again. It must never close during a transfer, and closing the main window or shutting down Windows should be refused as before, without being remembered.

OnFormClosing asks the counter with a zero timeout, sets e.Cancel to the opposite of the answer and passes the event on. That protects the transfer, but the refusal is silent. The close button's handler only calls Close(), so a click during a transfer ends in a cancelled event and no visible effect. The user cannot tell a refused click from a missed one, and has to keep trying until one attempt happens to come after the counter has signalled.

This is easy to run into. The constructor's own comment says that the controller reads the profile table at once on a thread, so someone who opens the window by mistake and closes it straight away probably meets the refusal on the very first click. Writing profiles gives the same experience later on. The refusal itself is right and has to stay; what is missing is that the window remembers what it was asked.

I could block in OnFormClosing with a longer timeout, but the comment says that the controller's thread invokes on this window. A UI thread sitting in WaitOne could not serve those calls, so the transfer might never finish. Waiting on a background thread would avoid that, but it would need its own marshalling back and its own rule for a window that is disposed meanwhile. A Windows Forms timer runs on the UI thread between messages and needs neither.

On each tick I simply call Close(), which takes the same route as a click. OnFormClosing therefore stays the only place that questions the counter, and each attempt asks exactly once. Asking in the tick and then again in the closing handler would rest on two successive waits giving the same answer, and I would rather not assume that about ResourceCounter. The price is that FormClosing is raised for every attempt, so a handler attached elsewhere would run every 250 milliseconds while the request is pending; whether the controller attaches one still has to be checked.

The pending state is settled after base.OnFormClosing, because a subscriber may change e.Cancel. Only a close that the counter refused, and that is still cancelled afterwards, is remembered. If the counter is ready but a subscriber cancels, the request is dropped, since retrying would only argue with that subscriber four times a second. The timer's Enabled flag already says whether a request is pending, so a separate boolean that could drift from it is unnecessary.

The close reason matters too. The main form opens this window with Show(this), so closing the main form reaches it with FormOwnerClosing. Remembering that would shut the monitor later while the main window stayed open, which nobody asked for. I act only on UserClosing, which covers the button, the title bar and a plain Close() from code. Every other reason gets the same answer from the counter as today and leaves a request that is already pending alone.

Take a click while WaitOne(0) returns false. Under the present lines e.Cancel becomes true and that is the end of it; when the counter signals two seconds later, the window is still there. Under the new lines e.Cancel is also true, but the timer starts, the wait cursor appears and both groups are disabled. The first tick after the signal calls Close(), WaitOne(0) returns true, e.Cancel is false and the window goes, normally within about a quarter of a second. Take instead a click when the counter is ready at once: e.Cancel is false both before and after, the window closes immediately and the timer never starts.

Disabling the two group boxes shows that the request was taken and keeps the user from starting another transfer that would put the close off. I do it on the groups rather than on the read and write buttons because the controller probably switches those buttons itself, and a child's own Enabled value survives its parent being disabled. If the controller also sets Enabled on the groups, withdrawing the request could enable them too early, so that is worth checking. The close button stays enabled, and a second click on it changes nothing.

A transfer may end with a message box, for instance on an error. The timer keeps ticking inside a modal loop, and closing the window beneath its own message would be rude. While a modal dialog is up the form's window is disabled and CanFocus is false, so the tick skips that attempt and tries again once the dialog is gone. A window hidden along with its minimised owner waits in the same way until it is visible again.

Someone may also change their mind, for example to look at the profiles that were just read. Escape withdraws the request, but only while one is pending; at any other time the key goes to base.ProcessCmdKey as usual. The timer belongs to the form, so it is disposed along with the icons and the counter, and ahead of the counter, so that no tick can question a counter that has been disposed. The comments that describe the refusal and the ownership need to say all this as well.

A test should hold the counter busy, call Close(), and check that the form is still open with its groups disabled, then release the counter and wait for the form to disappear without a second call. A second case should press Escape before the release and check that the form stays open and usable afterwards. A third should close the owner during a transfer and check that the monitor is still open once the transfer has ended. The existing tests that wait for a ProfilerForm should be looked over for any that rely on a refused Close() being forgotten.

@@ -2,7 +2,8 @@
  * Builds a device's profile monitor window in code, then hands it to a ProfilerController for the
  * given channel, along with the icon set and a resource counter. A monitor group sits on the left
  * and a folder group on the right. The form owns the icons and the counter and disposes both with
- * itself. It refuses to close while the counter's zero-wait check fails.
+ * itself. It refuses to close while the counter's zero-wait check fails, but remembers that the
+ * user asked and closes by itself once the check succeeds. Escape withdraws the request.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// The profile monitor of a device: the controls ProfilerController binds by name. It stays
-    /// open while the controller reads or writes the device's profile table.
+    /// open while the controller reads or writes the device's profile table; a close the user asks
+    /// for in that time is carried out as soon as the controller is done.
     /// </summary>
     public class ProfilerForm : Form
     {
@@ -37,6 +39,10 @@
         /// the window may close.
         /// </summary>
         private readonly ResourceCounter _counter = new ResourceCounter();
+        /// <summary>
+        /// Runs only while a refused close is pending, and tries that close again on every tick.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer _closeTimer = new System.Windows.Forms.Timer { Interval = 250 };
         /// <summary>
         /// These icons go to the controller, but the form owns them and disposes them with itself;
         /// Clear and CloseButton share the same cross image.
@@ -73,6 +79,9 @@
                 _btnClose,
             });
             _btnClose.Click += delegate { Close(); };
+            // A modal dialog disables this window, and CanFocus is false then. The pending close
+            // waits until the dialog is gone, so the window never vanishes beneath a message.
+            _closeTimer.Tick += delegate { if (CanFocus) Close(); };
             ClientSize = new Size(640, 586);
             StartPosition = FormStartPosition.CenterScreen;
             // The controller reads the profile table at once on a thread that invokes on this window.
@@ -86,16 +95,52 @@
         {
             // WaitOne with a zero timeout answers at once, and a false answer cancels the close,
             // so the window stays open until the counter signals.
-            e.Cancel = !_counter.WaitOne(0);
+            bool busy = !_counter.WaitOne(0);
+            e.Cancel = busy;
             base.OnFormClosing(e);
+            // Only the user's own request is remembered. When the main window or Windows itself
+            // closes, the refusal stands alone and a request already pending is left as it is.
+            if (e.CloseReason == CloseReason.UserClosing)
+            {
+                SetClosePending(busy && e.Cancel);
+            }
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Escape withdraws a pending close; otherwise the key keeps its usual meaning.
+            if (keyData == Keys.Escape && _closeTimer.Enabled)
+            {
+                SetClosePending(false);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Starts or stops waiting to close. While the window waits, it shows the wait cursor and
+        /// both groups are disabled, so that no further transfer is started.
+        /// </summary>
+        private void SetClosePending(bool pending)
+        {
+            if (_closeTimer.Enabled == pending)
+            {
+                return;
+            }
+            _closeTimer.Enabled = pending;
+            UseWaitCursor = pending;
+            _grpMonitorProfiles.Enabled = !pending;
+            _grpFolderProfiles.Enabled = !pending;
         }
 
         protected override void Dispose(bool disposing)
         {
             if (disposing)
             {
-                // The icons and the counter are released only on a real Dispose, not from a
-                // finalizer; the child controls are disposed by base.Dispose.
+                // The timer, the icons and the counter are released only on a real Dispose, not
+                // from a finalizer; the child controls are disposed by base.Dispose. The timer
+                // goes first, so that no tick asks a disposed counter.
+                _closeTimer.Dispose();
                 _imageHolder.Dispose();
                 _counter.Dispose();
             }
